When the hub is temporarily down, every check for system or vault changes brings up the same error message, so a long outage means dismissing the same dialog again and again. The user should be told once per kind of check, then left alone until that check works again or fails for a different reason. Other errors, and what the checks return, should stay as they are.

Both change checks end the same way today. HasSystemChanged or HasVaultChanged is called on the manager, and any ApiException goes straight to HandleApiException before the method returns false. As its summary says, that handler logs off on a 401 and shows every other status to the user as an error message. Nothing remembers that the previous check failed in the same way. These checks are probably run periodically as part of refreshing, so an outage of some length turns into a series of identical dialogs about something the user already knows and cannot fix.

I want to keep the first message, because a check that quietly answers "no change" while the hub is down would leave the user trusting a stale list. That rules out swallowing the errors entirely. I also don't want the memory inside HandleApiException itself. It is public, the private vault data source calls it too, and a failure it is handed there may come from something the user asked for, which deserves its message every time. A small handler used only by the two checks keeps the quieter behaviour where it belongs and still delegates to the existing one.

Only 502, 503 and 504 count as the hub being unavailable, since those normally describe a passing condition at the server or a gateway. Take a system check that fails with 503 three times in a row. Under the present lines it returns false three times and shows three messages. Under the new ones it still returns false three times, but only the first failure shows a message and the other two go to the debug log. With a 500 three times in a row, both versions show three messages, because that status is never treated as an outage. A 401 still reaches HandleApiException every time, even in the middle of an outage.

Each check gets its own flag. With a shared one, a system check that succeeds would clear the memory of a vault check that keeps failing, and the dialog would return on every round. The price is that a full outage can show two messages, one per check, which I accept. A successful call clears its flag, and so does a failure with any other status, so a later outage is announced afresh. The flag is set before the message is shown, so a check that runs while the dialog is open does not stack another. The private vault data source calls both checks on its parent, so it shares these flags and does not repeat the notice. The flags describe the running session, so I mark them NonSerialized.

A test should pin down the sequence 503, 503, success, 503 for each check: messages on the first and last failures only, and false after every failure. It should also cover 503 followed by 401, where the log-off must still happen, and a failing vault check alternating with a working system check, which must show just one message.

@@ -488,6 +488,30 @@
             return settings;
         }
 
+        [NonSerialized]
+        private bool systemCheckFailureReported;
+
+        [NonSerialized]
+        private bool vaultCheckFailureReported;
+
+        /// <summary>
+        /// Used by the two change checks. While the hub stays unavailable (502, 503 or 504), only
+        /// the first failure of a check goes to HandleApiException; later ones are just logged.
+        /// </summary>
+        private void HandleCheckException(ApiException e, ref bool failureReported)
+        {
+            var isUnavailable = e.StatusCode == 502 || e.StatusCode == 503 || e.StatusCode == 504;
+            if (isUnavailable && failureReported)
+            {
+                ProfileManager.LogDebug($"Hub Data Source - Change check failed, hub still unavailable ({e.StatusCode})", ProfilerLevel.Verbose);
+                return;
+            }
+
+            // Set before the message is shown, so a check running meanwhile does not stack another.
+            failureReported = isUnavailable;
+            HandleApiException(e);
+        }
+
         /// <summary>
         /// A 401 logs off but keeps the stored credentials, since resetCredentials is false; any
         /// other status is shown to the user as an error message.
@@ -526,11 +550,13 @@
             try
             {
                 UIManager.ShowWaitProgress(MsgResources.Validating);
-                return DaldevelHubDataSourceManager.HasSystemChanged(dataSourceID, cacheID);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
+                var hasChanged = DaldevelHubDataSourceManager.HasSystemChanged(dataSourceID, cacheID);
+                systemCheckFailureReported = false;
+                return hasChanged;
+            }
+            catch (ApiException e)
+            {
+                HandleCheckException(e, ref systemCheckFailureReported);
                 return false;
             }
             finally
@@ -570,11 +596,13 @@
                 // Decodes the tick that GetConnections stored, so the hub compares against the
                 // version last downloaded.
                 var tick = BitConverter.ToInt64(cacheVersion, 0);
-                return DaldevelHubDataSourceManager.HasVaultChanged(dataSourceID, repositoryID, tick);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
+                var hasChanged = DaldevelHubDataSourceManager.HasVaultChanged(dataSourceID, repositoryID, tick);
+                vaultCheckFailureReported = false;
+                return hasChanged;
+            }
+            catch (ApiException e)
+            {
+                HandleCheckException(e, ref vaultCheckFailureReported);
                 return false;
             }
             finally
